The coin wallet's buy button acts on a setting the server has not answered yet. `status` starts at 0 and only changes when the game settings reply is parsed. So if that request fails, or its reply carries a '0' in slot 1, buy still takes the rewarded-ad path. It ends on a "No Ads" message even when the server wants buy to open the web scene, and the settings are never asked for again on this screen.

Buy should act only once the settings are known. After a failed settings request, pressing buy should fetch them again instead of guessing.

Today the choice in `buy` rests only on `status == 0`. The field's comment says it stays 0 until the game_setting reply is parsed. Both failure branches of `game_setting` hide the loading panel, show "Check Your Internet Connection" and stop: the network/HTTP error branch and the branch where `data[1]=="0"`. Neither touches `status`. After either one, the screen is usable and `status` still holds its initial 0.

A press on buy then calls `ShowRewardedVideo`. Since `AudienceNetworkAds.Initialize` and `LoadRewardedVideo` only run in the success branch, `isLoaded` is false and the player gets "No Ads". If the server's field 7 would have been non-zero, the correct action was loading the "web" scene, and the player can never reach it from this screen, because nothing ever requests the settings again.

The cause is that 0 means two things: "the server says use ads" and "we have not heard from the server". I want to separate those. The fix needs an explicit flag that the settings have been parsed, plus a second flag that the last settings request failed. A single nullable or sentinel `status` would also work. But `status` is compared to 0 in two places and parsed with `int.Parse`, so keeping it an int and adding two booleans touches less.

In `buy`, when the settings are not loaded, I return without choosing a path. If the last attempt failed, I first clear the failure flag, hide the pop, show the loading panel and call `set_ads_status()` again. That retry reuses the existing coroutine, so its own branches hide the loading panel and show the pop again on failure.

I only retry after a recorded failure, not whenever the settings are missing. That matters for two reasons. Before login finishes, the settings request has not been started at all, and starting it from `buy` would run it ahead of the login check. And while the request is in flight, a second one would race the first. Both could reach the success branch and call `Initialize` and `LoadRewardedVideo` twice. Clearing `settings_failed` before the call also stops repeated presses from stacking requests.

In `game_setting` I set `settings_failed` in both failure branches. In the success branch I set `settings_loaded` right after `status` and `btn_coin.text` are assigned, before the ad SDK starts. The comment on `status` currently says buy takes the ad path before the settings load, which stops being true, so I rewrite it. I also put a comment in `buy` describing the new guard.

Example: the settings request comes back with an HTTP error. Today the pop reads "Check Your Internet Connection", and a later buy shows "No Ads". With the change, that buy hides the pop, shows the loading panel and refetches. Suppose the reply now parses with field 7 equal to "1": `status` becomes 1, `settings_loaded` becomes true, and the next buy loads "web". Second example: the reply's field 7 is "0". Behaviour then matches today: the SDK initialises, an ad preloads, and buy plays it or shows "No Ads" if none has loaded yet.

One edge case stays open. If `int.Parse(person[7])` throws, the coroutine dies with neither flag set, and buy does nothing instead of showing "No Ads". I consider that acceptable, since the old path would have guessed anyway.

A test should pin down four things. Buy after a failed settings reply does not load "web" and does not call `ShowRewardedVideo`. It starts a fresh settings request. A second press before that request returns does not start another. And after a successful reply, buy follows `status` exactly as before.

@@ -26,10 +26,18 @@
 	string ret;
 	string ret1;
 	/// <summary>
-	/// This is read from game_setting and stays 0 until that reply is parsed, so buy takes the ad
-	/// path even before the settings have loaded.
+	/// This is read from game_setting and stays 0 until that reply is parsed. buy only looks at it
+	/// once settings_loaded is true, so an unloaded 0 never picks the ad path.
 	/// </summary>
 	int status;
+	/// <summary>
+	/// True once a game_setting reply has been parsed and status holds the server value.
+	/// </summary>
+	bool settings_loaded;
+	/// <summary>
+	/// True when the last game_setting request failed, so the next buy may ask for the settings again.
+	/// </summary>
+	bool settings_failed;
 
 	/*for Fb Rewarded Video Start*/
 
@@ -59,6 +67,18 @@
 	}
 
 	public void buy(){
+		// Until the settings are known, buy neither plays an ad nor opens the web scene. After a
+		// failed settings request it asks for them again behind the loading panel.
+		if(!settings_loaded){
+			if(settings_failed){
+				settings_failed=false;
+				pop.SetActive(false);
+				loading.SetActive(true);
+				set_ads_status();
+			}
+			return;
+		}
+
 		// If status is 0 but no ad has loaded yet, ShowRewardedVideo shows the No Ads pop instead.
 		if(status==0){
 			ShowRewardedVideo ();
@@ -185,6 +205,7 @@
 			yield return www.SendWebRequest();
 			if(www.isNetworkError || www.isHttpError)
 			{
+				settings_failed=true;
 				loading.SetActive(false);
 				pop.SetActive(true);
 				pop_text.text="Check Your Internet Connection";
@@ -195,6 +216,7 @@
 				string[] data=ret1.Split('*');
 
 				if (data[1]=="0") {
+					settings_failed=true;
 					loading.SetActive(false);
 					pop.SetActive(true);
 					pop_text.text="Check Your Internet Connection";
@@ -206,6 +228,7 @@
 					// Settings field 7 becomes status and field 8 becomes the text on btn_coin.
 					status=int.Parse(person[7]);
 					btn_coin.text=person[8];
+					settings_loaded=true;
 
 					// The ad SDK is started and an ad is preloaded only when status is 0, which is
 					// the same case in which buy shows ads.
